The two GetData lookups in PSTMDRDBG_Group give up too early. When the first message with the requested data type carries no data fields, the lookup answers "-" straight away, even if a later message of the same type in the same subgroup holds a usable value. One truncated sentence therefore hides good data from whoever displays it. A matching message without data should be passed over and the search should go on, for both estimation and measure types. "-" should remain the answer when no matching message has data, and the first readable value should still win.

Both GetData overloads do the same job on different subgroups. Each walks the messages of one kind, state estimation or measure, compares the DataType of each message with the requested enum value, and on the first match returns item.Data1() directly. The loop sits inside a try, and the comment above the estimation loop explains that an empty catch turns failures into "-". That comment names two such failures: a missing subgroup, where the indexer throws, and a message with no data fields, where Data1 throws.

Those two failures are not equivalent. If the subgroup is missing there is nothing to search, so "-" is the right answer. If one message has no data fields, only that message is unusable, and the messages behind it may be perfectly good. Because the try surrounds the whole loop, an exception from Data1 leaves the loop altogether and the remaining messages are never examined. The cause is the scope of the exception handling, not the comparison or the order of the scan.

Take an estimation subgroup with two messages of the same data type, the first without data fields and the second with "12.5" as its first field. Under the present lines the first message matches, Data1 throws, the loop is abandoned and the result is "-". With the failure contained to the single message, the first one is passed over, the second one matches, and the result is "12.5". The measure overload behaves identically today and needs the identical correction; repairing only one would leave the two lookups disagreeing about the same situation.

Now take two messages of the same type with "3.1" and "3.2". Today the answer is "3.1", and it has to stay "3.1". One could argue that the most recent value is more interesting, but the header describes the lookup as taking the first match, and nothing in these lines suggests that choice is a mistake. So I keep the scan order and the early return, and only change what happens when the matching message cannot supply its field.

The smallest sound way to do this is to move the read of the field into a small private helper that reports whether it succeeded. The loops then return only on success and otherwise fall through to the next item. Writing a nested try in each loop would also work, but it would repeat the same handler twice inside an existing try and make both methods harder to read. A single helper also guarantees that the estimation and measure lookups treat an unreadable message in the same way.

Checking the number of fields before calling Data1 would be tidier than catching, but the loops use nothing on the message except DataType and Data1, and I would have to check what else the message type offers before relying on it. Data1 already signals the absence of data by throwing, so the helper takes that signal as it stands. I catch Exception rather than a narrower type because the present code treats any failure there as "no value", and I have no grounds in these lines for picking one specific exception.

I also leave the outer try in place in both overloads. It still covers the indexer when a subgroup does not exist, and it would still cover any other failure raised while walking the subgroup. Replacing it with an explicit lookup is possible, but it could let exceptions escape that callers never see today. I know that the KML placemark code hands the string from GetData straight back to its own caller, so an escaping exception there would be a worse outcome than the one being repaired.

One boundary deserves care: a message whose first field exists but is blank. If Data1 returns such a value without throwing, it is returned today, and it will still be returned, because the helper counts any normal return as success. Treating blank fields as missing would be a separate decision about meaning, and it would alter results nobody has asked to change. The helper sets its output to null only on failure, and the loops never use it in that case, so no null reaches a caller by that route.

The comments have to follow the behaviour. The header says the lookups return the first data field of the first matching message, which stops being accurate once unreadable ones are skipped. The remark above the estimation loop says a message without data fields leads to "-" in the same way as a missing subgroup, which also becomes false. I want both to state the new rule, and a short summary on each public overload should tell callers when "-" appears and that a message without data does not end the search.

Tests should pin down each overload separately. The main case is a matching message without data followed by one with a value, expecting the value. Next to it belong a subgroup where every match lacks data, expecting "-"; two readable matches, expecting the earlier one; a group with no messages of that kind, expecting "-"; and a data-less message followed only by messages of other types, expecting "-" rather than a value from the wrong type.

@@ -1,8 +1,9 @@
 /*
  * Sorts PSTMDRDBG messages into subgroups keyed by the mask that PSTMDRDBG.MaskMessage derives
  * from the message kind, and also keeps each one in the base group. The lookups scan the
- * state-estimation or measure subgroup for the first message with a matching data type and return
- * its first data field, or "-" when nothing matches.
+ * state-estimation or measure subgroup for the first message with a matching data type whose first
+ * data field can be read, and return that field, or "-" when there is none. A matching message
+ * without data fields is skipped and does not end the scan.
  */
 namespace drarovel.Nmea.Messages.ST
 {
@@ -50,17 +51,25 @@
 			return groups.ContainsKey(id);
 		}
 
+		/// <summary>
+		/// Get the first data field of a state-estimation message.
+		/// Messages of the requested type that carry no data are skipped.
+		/// </summary>
+		/// <param name="edt">Estimation data type to look for.</param>
+		/// <returns>First readable value, or "-" when there is none.</returns>
 		public string GetData(PSTMDRDBG.EstimationDataType edt)
 		{
 			try
 			{
 				// A missing subgroup makes the indexer throw, and the empty catch turns that into
-				// "-"; a message with no data fields does the same through Data1.
+				// "-"; a message with no data fields only makes the scan move on to the next one.
 				foreach (PSTMDRDBG item in groups[(int)PSTMDRDBG.IdentifierMessageMask.STATE_ESTIMATION])
 				{
 					if (item.DataType == (int)edt)
 					{
-						return item.Data1();
+						string data;
+						if (TryGetData1(item, out data))
+							return data;
 					}
 				}
 			}
@@ -70,6 +79,12 @@
 			return "-";
 		}
 
+		/// <summary>
+		/// Get the first data field of a measure message.
+		/// Messages of the requested type that carry no data are skipped.
+		/// </summary>
+		/// <param name="edt">Measure data type to look for.</param>
+		/// <returns>First readable value, or "-" when there is none.</returns>
 		public string GetData(PSTMDRDBG.MeasureDataType edt)
 		{
 			try
@@ -78,7 +93,9 @@
 				{
 					if (item.DataType == (int)edt)
 					{
-						return item.Data1();
+						string data;
+						if (TryGetData1(item, out data))
+							return data;
 					}
 				}
 			}
@@ -89,5 +106,26 @@
 			return "-";
 		}
 
+		/// <summary>
+		/// Read the first data field of a message.
+		/// </summary>
+		/// <param name="message">Message to read.</param>
+		/// <param name="data">First data field, or null when it cannot be read.</param>
+		/// <returns>True when the field was read.</returns>
+		private static bool TryGetData1(PSTMDRDBG message, out string data)
+		{
+			try
+			{
+				data = message.Data1();
+				return true;
+			}
+			catch (Exception)
+			{
+				// Data1 throws on a message with no data fields.
+				data = null;
+				return false;
+			}
+		}
+
 	}
 }
